The alarm setup menu builds its on/off toggle and its no-data toggle from one three-slot choice array. The same array is then overwritten in place with the audible choices (none, once, continuous) before the audible button is added. If a button keeps the array it is given rather than a copy, both toggles end up offering the audible choices instead of on/off. Each button on the panel should keep exactly the choices it was built with, so the toggles show and cycle through on/off whatever is added after them.

Today `GetMenu` fills a local `toggleMenu` array with three pairs: an "On" pair, `MenuTextDomainDataPair.Off` and an "EmptyString" pair. It passes that array to `AddToggleButton` for `btnOffOn` and later for `btnNoData`. A comment then says plainly that the same three-slot array, already handed to both toggles, is overwritten in place. Its slots are set to the `AlarmAudibleNone`, `AlarmAudibleOnce` and `AlarmAudibleContinuous` pairs, and the array goes to `AddValueButton` for `btnAudible`.

An array is a reference, so this is only safe if `AddToggleButton` copies its argument on the way in. That helper lives in the base `MenuSubController`, and it probably just stores the array on the button it creates. Nothing in this method suggests a defensive copy, and the in-place overwrite looks like a way to save one allocation, not a deliberate design. If the reference is kept, all three buttons share one array. Once `GetMenu` returns, that array holds only audible pairs.

Here is a concrete case. Under the present lines, after `GetMenu` returns, slot 0 of the array behind `btnOffOn` is the pair built from "AlarmAudibleNone" and "None", and slot 1 is the "AlarmAudibleOnce"/"Once" pair. A toggle that reads its choices when it is drawn or cycled would show the audible texts and report "Once" as data instead of off. Under the new lines, the array behind `btnOffOn` still holds "On", `MenuTextDomainDataPair.Off` and "EmptyString", and `btnNoData` holds its own array with the same contents. `btnAudible` gets a separate array with the three audible pairs.

I want each button to own its choices. Building the on/off array twice inline would repeat six lines of construction, and the two copies could drift apart. So I add a small private static helper to the class that returns a new on/off array on every call, and I call it once for each toggle. The audible chooser gets its own locally built array with the same three pairs the overwrite produced today. The order and the text/data arguments stay exactly as they are.

Copying the array inside the base class's add methods would be another way out. But that code belongs to the base class and is shared by every sub-controller, and the flaw here is this method's own reuse of one buffer. Fixing it at the source keeps the change local. It is also harmless if the base class already happens to copy.

The edits fall in four places. The first toggle region now takes its array from the helper, and the null-then-assign declaration goes away. The no-data toggle asks the helper for a fresh array. In the audible region, the in-place assignments and their comment give way to a new array built with an initializer, and the comment is rewritten so it no longer claims the toggles' array is reused. The helper itself goes after `GetMenu`, inside the class. `MenuTextDomainDataPair.Off` is still used as it was. If it is a shared static instance, both toggle arrays now refer to it, which is no worse than today, where both toggles already shared it through the one array.

The public surface does not change. The constructor is untouched, so `new AlarmSetupDialogMenuController(_currentTheme)` in the menu controller still builds the controller the same way. The delegate indices, the cast types, the slider parameters, the return button and the final `Visible`, `SetCurrentPanel` and `CurrentTheme` steps all stay as they are. A short or mistyped delegate list still throws the same exceptions the doc comment describes.

A test should call `GetMenu` with a full list of twenty correctly typed handlers. It should then look up the three buttons on "AlarmSetupPanel" and assert that the on/off and no-data toggles each still expose "On", the off pair and "EmptyString" in that order. The audible button should expose the None, Once and Continuous pairs. The test should also assert that the three buttons do not share one array instance. That check is what would have caught the present behaviour.

@@ -30,14 +30,8 @@
 
 			#region ToggleButton
 
-			MenuTextDomainDataPair[] toggleMenu = null;
-			toggleMenu = new MenuTextDomainDataPair[3] 
-			{	
-				new MenuTextDomainDataPair("On"),
-				MenuTextDomainDataPair.Off,
-				new MenuTextDomainDataPair("EmptyString")
-			};
-			AddToggleButton("AlarmSetupPanel", "btnOffOn", "AlarmOnOff", toggleMenu,
+			MenuTextDomainDataPair[] onOffMenu = CreateOnOffMenu();
+			AddToggleButton("AlarmSetupPanel", "btnOffOn", "AlarmOnOff", onOffMenu,
 				(MultiChangedEventHandler)delegates[0], null, "AlarmOnOff");
 			#endregion
 
@@ -63,17 +57,21 @@
 			#endregion
 
 			#region ToggleButton
-			AddToggleButton("AlarmSetupPanel", "btnNoData", "AlarmNoData", toggleMenu,
+			MenuTextDomainDataPair[] noDataMenu = CreateOnOffMenu();
+			AddToggleButton("AlarmSetupPanel", "btnNoData", "AlarmNoData", noDataMenu,
 							(MultiChangedEventHandler)delegates[9], null, "AlarmNoData");
 			#endregion
 
 			#region ValueButton
-			// The three-slot array already passed to both toggles is overwritten in place with the
-			// audible choices, each pairing a text key with a data value.
-			toggleMenu[0] = new MenuTextDomainDataPair("AlarmAudibleNone", "None");
-			toggleMenu[1] = new MenuTextDomainDataPair("AlarmAudibleOnce", "Once");
-			toggleMenu[2] = new MenuTextDomainDataPair("AlarmAudibleContinuous", "Continuous");
-			AddValueButton("AlarmSetupPanel", "btnAudible", "AlarmAudible", toggleMenu,
+			// The audible chooser gets its own array, each pair joining a text key with a data
+			// value, so the toggles above keep their on/off choices.
+			MenuTextDomainDataPair[] audibleMenu = new MenuTextDomainDataPair[3]
+			{
+				new MenuTextDomainDataPair("AlarmAudibleNone", "None"),
+				new MenuTextDomainDataPair("AlarmAudibleOnce", "Once"),
+				new MenuTextDomainDataPair("AlarmAudibleContinuous", "Continuous")
+			};
+			AddValueButton("AlarmSetupPanel", "btnAudible", "AlarmAudible", audibleMenu,
 							(MultiChangedEventHandler)delegates[10],
 							(MultiClickedEventHandler)delegates[11],
 							(MultiClickedEventHandler)delegates[12],
@@ -92,6 +90,20 @@
 			return _menu;
 		}
 
+		/// <summary>
+		/// Returns a new three-slot on/off choice array on every call, so that each toggle owns
+		/// its choices and no later change to one button's array reaches another button.
+		/// </summary>
+		private static MenuTextDomainDataPair[] CreateOnOffMenu()
+		{
+			return new MenuTextDomainDataPair[3]
+			{
+				new MenuTextDomainDataPair("On"),
+				MenuTextDomainDataPair.Off,
+				new MenuTextDomainDataPair("EmptyString")
+			};
+		}
+
 
 	}
 }
